The pooled effects don't match what the pooler's own comment promises. The bomb explosion's child 3 is meant to be the ground part, and the missile launch effect's child 2 is meant to carry the light. Today every child of an effect is the same plain one-second particle system. The launch effect has no light at all, and the ground part is no different from the others. Effects should be able to describe each child: how long it plays, whether it lies flat on the ground, and whether it lights its surroundings. Child names, order and counts should stay as they are.

`Effect(name, children)` builds one shape of prefab. It puts a particle system with a one-second duration and a `DeactivateEffectPool` on the root. Then it loops `children` times and creates identical children named `name + " part " + i`, each with a one-second particle system. That is the only effect builder in this class, and `Pooler()` uses it for all three pooled effects: "Bomb Explosion" with 4 children, "Missile Explosion" with 1, and "Missile Launch Effect" with 3.

The comment above `Pooler()` describes something richer than that. It says child 3 of the bomb explosion is the ground part and child 2 of the launch effect carries the light. Nothing in `Effect` ever adds a `Light`, and nothing sets child 3 apart from its siblings. So the launch effect prefab has no light on child 2, and the pooling component probably looks for one by child index. The comment describes a prefab that is never built. The cause is simple: the builder only takes a count, so there is no way to say that one child differs from the rest.

Take `Effect("Missile Launch Effect", 3)` today. It yields a root plus "Missile Launch Effect part 0", "part 1" and "part 2". All three are bare particle systems of one second, and none of them has a light. `Effect("Bomb Explosion", 4)` yields four bare children, "part 0" through "part 3". Child 3 has identity local rotation and plays for one second like the others.

I want each child to be described rather than counted. I'll add a small public `EffectPart` description with three settings: a particle duration that defaults to one second, a ground flag, and a light range that defaults to zero, meaning no light. Then I'll add an `Effect(string name, params EffectPart[] parts)` overload that builds one child per part, in order. The child names stay `name + " part " + i`, so anything that finds children by name or by index sees the same hierarchy as before. A ground part gets a local rotation of -90 degrees about x, so its emission spreads along the floor rather than straight up. A part with a light range above zero gets a point `Light` of that range. The light lives on a child of the pooled object, so it goes dark whenever the effect switches itself off.

`EffectPart` will be a class, not a struct, on purpose. With a struct, `new EffectPart()` would call the implicit zeroing constructor rather than the one with optional arguments. Every default part would then get a duration of 0 instead of 1, which is an easy trap to fall into later. With a class, `new EffectPart()` always means a one-second plain part.

The existing `Effect(string name, int children)` stays public with the same signature and result. It becomes a thin wrapper that makes `children` default parts and passes them to the new overload. "Missile Explosion" with one child is therefore built exactly as before. The `int` overload is an exact match for a literal count, so calls like `Effect("Missile Explosion", 1)` never bind to the `params` version. I clamp the count with `Math.Max(0, children)`. A negative count used to mean an empty loop, and it must not become an array-size exception now. RangeScene declares its own private `Effect(string)`, which wins inside that class, so these overloads don't disturb it.

I considered a different route: patching the finished prefabs in `Pooler()`, for example by adding a light with `GetChild(2)` after `Effect` returns. It fails because of the name cache in `Get`. `Pooler()` runs once per scene while the prefab is made once per boot, so that code would either add a light on every scene load or need its own "already done" check. Putting the description into the build callback means the work happens exactly once, inside `Get`. It also keeps what a prefab looks like in the one place that makes it.

The two shaped effects get small private builders at the end of the class, `BombExplosion()` and `MissileLaunchEffect()`, and `Pooler()` passes those instead of the counted calls. The bomb explosion keeps four children. The first three are plain, and the fourth is a ground part that plays for two seconds, so the dust outlasts the flash. The launch effect keeps three children, and the third carries a point light with range 15. The child counts match the old 4 and 3, so the comment's indices still hold and the comment above `Pooler()` is now true as written.

With the new lines, the launch effect still has "part 0" through "part 2", but "part 2" now has a `Light` of type point and range 15, with the default intensity. The bomb explosion's "part 3" now has a local rotation of (-90, 0, 0) and a two-second particle duration, while parts 0 to 2 are unchanged. Any caller who inspects these prefabs will see exactly these differences, and nothing else in the class moves.

One consequence of the cache is worth noting. An effect name is built once per boot by whichever call reaches `Get` first, so the description passed later under the same name is ignored. Today only `Pooler()` builds these names. That holds as long as the bomb explosion and launch effect are only ever made through their builders, which I should confirm. `Clear()` resets the cache, so after a reboot the builders apply again.

A test should build the pooler and check several things on the pooled prefabs: that "Missile Launch Effect" has three children and only child 2 has a `Light` with range 15, and that "Bomb Explosion" has four children with child 3 rotated flat. It should also check that `Effect("X", 2)` still gives two children named "X part 0" and "X part 1" with no light, and that `Effect("Y", -1)` gives a root with no children.

@@ -11,6 +11,22 @@
 
     public static void Clear() { made.Clear(); }
 
+    // How one child of a pooled effect is built. A ground part lies flat so it spreads along the floor;
+    // a part with a light range above zero carries a point light of that range.
+    public sealed class EffectPart
+    {
+        public readonly float Duration;
+        public readonly bool Ground;
+        public readonly float LightRange;
+
+        public EffectPart(float duration = 1f, bool ground = false, float lightRange = 0f)
+        {
+            Duration = duration;
+            Ground = ground;
+            LightRange = lightRange;
+        }
+    }
+
     public static GameObject Get(string name, Func<GameObject, GameObject> build)
     {
         GameObject go;
@@ -18,12 +34,32 @@
         return go;
     }
 
-    // A pooled effect that switches itself off when played: a particle system with children.
-    public static GameObject Effect(string name, int children) => Get(name, go =>
+    // A pooled effect that switches itself off when played: a particle system with plain one-second children.
+    public static GameObject Effect(string name, int children)
+    {
+        var parts = new EffectPart[Math.Max(0, children)];
+        for (int i = 0; i < parts.Length; i++) parts[i] = new EffectPart();
+        return Effect(name, parts);
+    }
+
+    // The same, with each child described; children keep the order of the parts and are named "<name> part <i>".
+    public static GameObject Effect(string name, params EffectPart[] parts) => Get(name, go =>
     {
         B.Particles(go, duration: 1f);
         B.Add<DeactivateEffectPool>(go);
-        for (int i = 0; i < children; i++) B.Particles(B.Obj(name + " part " + i, go.transform), duration: 1f);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            EffectPart part = parts[i];
+            GameObject child = B.Obj(name + " part " + i, go.transform);
+            B.Particles(child, duration: part.Duration);
+            if (part.Ground) child.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            if (part.LightRange > 0f)
+            {
+                var light = child.AddComponent<Light>();
+                light.type = LightType.Point;
+                light.range = part.LightRange;
+            }
+        }
         return go;
     });
 
@@ -56,8 +92,8 @@
     public static GameObject Pooler() 
     {
         var go = B.Obj("Object Pooler");
-        B.Add<BombsAndMissileAndEffectPooling>(go, "bombPrefap", Bomb(), "bombExplosionEffectPrefap", Effect("Bomb Explosion", 4),
-            "missileExplosionPrefap", Effect("Missile Explosion", 1), "missleLouanchEffect", Effect("Missile Launch Effect", 3));
+        B.Add<BombsAndMissileAndEffectPooling>(go, "bombPrefap", Bomb(), "bombExplosionEffectPrefap", BombExplosion(),
+            "missileExplosionPrefap", Effect("Missile Explosion", 1), "missleLouanchEffect", MissileLaunchEffect());
         return go;
     }
 
@@ -96,4 +132,12 @@
         var go = B.Obj("Main Camera", parent, position, "MainCamera");
         return go.AddComponent<Camera>();
     }
+
+    // Bomb explosion: four children, the fourth (child 3) a flat ground part that lingers.
+    static GameObject BombExplosion() => Effect("Bomb Explosion",
+        new EffectPart(), new EffectPart(), new EffectPart(), new EffectPart(duration: 2f, ground: true));
+
+    // Missile launch effect: three children, the third (child 2) lighting up the launcher.
+    static GameObject MissileLaunchEffect() => Effect("Missile Launch Effect",
+        new EffectPart(), new EffectPart(), new EffectPart(lightRange: 15f));
 }
